The key-checking pass only ever adds markers. Once a key declaration has been marked as having no resource entry (or an entry that differs only in case), it stays marked forever. That holds even after the entry is added or its case is fixed, and even when the kind of mismatch changes. The marks can only be cleaned up by hand.

I would like an opt-in way to run the check so that it brings existing marks up to date:
- drop the mark when the entry now matches exactly;
- switch it when the mismatch is now of the other kind.

Without the option, the current behaviour must stay exactly as it is.

DetectWrongCsKeys reads the resource file and the keys file. It collects the name of every `<data name="...">` entry, and for each key compares the key's OldLocalizationHelperKey against those names. When there is no exact match, the prefix becomes RESX_ENTRY_NOT_FOUND_, or RESX_ENTRY_CASE_INSENSITIVE_ if a name matches ignoring case. The code then looks for the declaration in its plain form, built from templateKeyEntryToUpdate with an empty second argument. If it finds it, it rewrites the line with the prefix inserted into the value and keeps the original indentation.

The search only ever looks for the unmarked form. Its comment says so on purpose: a rewritten line no longer matches and so is not prefixed twice. That also makes the marking one-way.

Take a key with InnerKey "Creating" and helper name "Task_Creating". Its declaration is `public readonly static Key Creating = "RESX_ENTRY_NOT_FOUND_Creating";`. Now someone adds `<data name="Task_Creating"` to the resource file. On the next run, the exact match succeeds, the whole branch is skipped, and the line keeps its NOT_FOUND marker although nothing is wrong any more.

A second case: the resource file instead gains `task_creating`. Now the wanted prefix is RESX_ENTRY_CASE_INSENSITIVE_. The code only searches for `public readonly static Key Creating = "Creating";`, which is no longer in the file, so the line keeps the NOT_FOUND marker. That marker now describes the problem wrongly.

I want DetectWrongCsKeys to take an optional parameter, refreshMarkers, defaulting to false. The existing call with no arguments then compiles and behaves exactly as today, so any workflow that relies on markers sticking around is untouched. Making refresh the default would quietly change what an existing run writes, which the request rules out.

With the flag set, the method works out the marker each key should carry and accepts a declaration in any of the three forms: plain, NOT_FOUND or CASE_INSENSITIVE. It rewrites the line only if its current form differs from the wanted one. For the first example this turns the value back into "Creating". For the second it turns it into "RESX_ENTRY_CASE_INSENSITIVE_Creating".

To keep this readable, I pull two small pieces out of the loop. The first is WantedPrefix. It gives an empty string on an exact match, the case-insensitive marker when only case differs, and the not-found marker otherwise. It uses the same two FirstOrDefault tests as today, in the same order, so the classification does not change.

The second is FindKeyDeclaration. It tries each allowed prefix except the wanted one and returns the first line index found, or -1. In the default mode the only allowed prefix is the empty one. When the wanted prefix is also empty (entry found), the loop already skips the key with `continue` before any search. That mirrors the present `if` that wraps everything.

The two marker strings become private constants, together with a small array of all declaration prefixes. The marker text appears in the classification, in the search and in comments, and keeping one spelling avoids drift. The literal values are unchanged, so keys files already carrying markers are still recognised and still written in the same format.

I considered an alternative: strip any marker from every line first, then run the existing marking pass again. It is tempting, because the current code already knows how to mark plain lines. But it would rewrite lines whose marker is already correct and then put the same marker back. It would also need a second pass over the keys list. Searching the marked forms directly touches only lines that actually need to change, so fileHasChanged stays false when everything is already correct.

Edge cases. A line already in the wanted form is never a candidate, because FindKeyDeclaration skips the wanted prefix. Running refresh twice in a row therefore writes nothing the second time.

keysLinesStripped is not updated after a rewrite, just as today. Two keys with the same InnerKey in different classes probably still resolve to the first matching line, as they do now. That limitation of matching on InnerKey alone is outside this request. The indentation handling is unchanged: it still uses the position of "public" in the original line.

Three comments describe the search and need updating. These are the comment on templateKeyEntryToUpdate, the example comment in the loop, and the class summary. The summary now mentions that marks persist unless refresh is asked for. Nothing else in the file is involved: the resource renaming and the OldKeys marking do not read or write these markers.

A test should pin down four things:
- With the default call, a marked line whose entry now exists stays marked, and the file is not rewritten.
- With refresh, that line goes back to the plain value with its indentation intact.
- With refresh, a NOT_FOUND marker becomes CASE_INSENSITIVE when the resource file holds the name in different case, and the reverse when the entry disappears.
- A plain line for a missing entry is marked the same way in both modes.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Works on files named relative to the current directory. A missing or unreadable file reads
-    /// as no lines, so nothing is written back.
+    /// as no lines, so nothing is written back. Markers written into the keys file stay until
+    /// DetectWrongCsKeys runs with refreshMarkers set.
     /// </summary>
     public class ResxChecker
     {
         private readonly string ResxFilename = "Localizations.resx";
         private readonly string KeysFilename = "LocalizationKeys.cs";
+        // Markers DetectWrongCsKeys puts in front of a key's value in the keys file.
+        private const string NotFoundPrefix = "RESX_ENTRY_NOT_FOUND_";
+        private const string CaseInsensitivePrefix = "RESX_ENTRY_CASE_INSENSITIVE_";
+        // Every form a key declaration can take: unmarked, or with one of the markers.
+        private static readonly string[] DeclarationPrefixes = { string.Empty, NotFoundPrefix, CaseInsensitivePrefix };
         // Reading all keys once also fills AllKeysBase.NewKeysList and OldKeysList, which the ports read
         private readonly List<BaseKey> AllKeys = BaseKey.AllKeys;
 
@@ -46,14 +52,22 @@
             return ReadAllLines(KeysFilename);
         }
 
-        public void DetectWrongCsKeys()
+        /// <summary>
+        /// Marks each key in the keys file whose resource entry is missing, or present only with
+        /// different case. With <paramref name="refreshMarkers"/>, declarations marked by an earlier
+        /// run are also brought up to date: the marker is removed once the entry exists under the
+        /// exact name, and swapped when the kind of mismatch has changed.
+        /// </summary>
+        public void DetectWrongCsKeys(bool refreshMarkers = false)
         {
             string[] resxLines = ReadResxFile();
             string[] keysLines = ReadKeysFile();
 
             List<string> keysLinesStripped = keysLines.Select(x => x.TrimStart()).ToList();
-            // Matches only declarations in this exact form after leading spaces. A rewritten line
-            // gets a prefixed value, no longer matches, and so isn't prefixed twice.
+            // Matches only declarations in this exact form after leading spaces, with {1} empty or
+            // one of the markers. By default only the unmarked form is searched, so a marked line
+            // no longer matches and isn't prefixed twice. With refreshMarkers the marked forms are
+            // searched too, and a line already in the wanted form is left alone.
             string templateKeyEntryToUpdate = "public readonly static Key {0} = \"{1}{0}\";";
 
             const string resxLine_search = "<data name=\"";
@@ -64,33 +78,63 @@
             bool fileHasChanged = false;
             foreach (BaseKey key in AllKeys)
             {
-                string prefix = "RESX_ENTRY_NOT_FOUND_";
                 var helperKey = key.OldLocalizationHelperKey();
                 // Keys are checked under their underscored names, even those from the Keys
                 // namespace.
-                if (string.IsNullOrEmpty(resxLines_onlyKeys.FirstOrDefault(x => x == helperKey)))
-                {
-                    if (!string.IsNullOrEmpty(resxLines_onlyKeys.FirstOrDefault(x => string.Compare(x, helperKey, ignoreCase: true) == 0)))
-                        prefix = "RESX_ENTRY_CASE_INSENSITIVE_";
-
-                    // For InnerKey "Foo", "Key Foo = "Foo";" becomes "Key Foo =
-                    // "RESX_ENTRY_NOT_FOUND_Foo";". The prefix is RESX_ENTRY_CASE_INSENSITIVE_
-                    // instead when only the case differs.
-                    string toReplace = string.Format(templateKeyEntryToUpdate, key.InnerKey, string.Empty);
-                    string replacement = string.Format(templateKeyEntryToUpdate, key.InnerKey, prefix);
-                    int lineToReplace = keysLinesStripped.IndexOf(toReplace);
-                    if (lineToReplace >= 0)
-                    {
-                        string line = keysLines[lineToReplace];
-                        // Keeps the line's original indentation.
-                        string spacesPrefix = line.Substring(0, line.IndexOf("public"));
-                        keysLines[lineToReplace] = spacesPrefix + replacement;
-                        fileHasChanged = true;
-                    }
+                string wantedPrefix = WantedPrefix(resxLines_onlyKeys, helperKey);
+                // Without refreshMarkers, a key whose entry exists is not looked at.
+                if (!refreshMarkers && wantedPrefix.Length == 0)
+                    continue;
+
+                // For InnerKey "Foo", "Key Foo = "Foo";" becomes "Key Foo =
+                // "RESX_ENTRY_NOT_FOUND_Foo";". The prefix is RESX_ENTRY_CASE_INSENSITIVE_
+                // instead when only the case differs. With refreshMarkers a marked line can also
+                // go back to "Foo" or switch to the other marker.
+                int lineToReplace = FindKeyDeclaration(keysLinesStripped, templateKeyEntryToUpdate, key.InnerKey, wantedPrefix, refreshMarkers);
+                if (lineToReplace >= 0)
+                {
+                    string replacement = string.Format(templateKeyEntryToUpdate, key.InnerKey, wantedPrefix);
+                    string line = keysLines[lineToReplace];
+                    // Keeps the line's original indentation.
+                    string spacesPrefix = line.Substring(0, line.IndexOf("public"));
+                    keysLines[lineToReplace] = spacesPrefix + replacement;
+                    fileHasChanged = true;
                 }
             }
             if (fileHasChanged)
                 File.WriteAllLines(KeysFilename, keysLines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gives the marker a key's declaration should carry: none when the resource entry exists
+        /// under the exact name, the case-insensitive marker when only the case differs, and the
+        /// not-found marker otherwise.
+        /// </summary>
+        private static string WantedPrefix(List<string> resxKeys, string helperKey)
+        {
+            if (!string.IsNullOrEmpty(resxKeys.FirstOrDefault(x => x == helperKey)))
+                return string.Empty;
+            if (!string.IsNullOrEmpty(resxKeys.FirstOrDefault(x => string.Compare(x, helperKey, ignoreCase: true) == 0)))
+                return CaseInsensitivePrefix;
+            return NotFoundPrefix;
+        }
+
+        /// <summary>
+        /// Finds the line declaring innerKey in a form other than the wanted one, or gives -1.
+        /// Only the unmarked form is tried unless includeMarked is set.
+        /// </summary>
+        private static int FindKeyDeclaration(List<string> strippedLines, string template, string innerKey, string wantedPrefix, bool includeMarked)
+        {
+            IEnumerable<string> prefixes = includeMarked ? DeclarationPrefixes : new[] { string.Empty };
+            foreach (string prefix in prefixes)
+            {
+                if (prefix == wantedPrefix)
+                    continue;
+                int index = strippedLines.IndexOf(string.Format(template, innerKey, prefix));
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         public void UpdateResxKeys_AllLanguages()
